Decoding the transmit timestamp of an NTP reply is more roundabout than it needs to be. Each four-byte field is first read in the machine's own byte order and then has its bytes reversed, in separate statements for seconds and fraction. The result is only right on little-endian hardware. Make each field decode directly from the packet's byte order, with today's values unchanged on little-endian devices.

The comment above the decoding says it plainly: bytes 40 to 47 hold seconds since 1900 and a 32-bit fraction, both big-endian. The code gets there by a detour. BitConverter.ToUInt32 interprets the four bytes in the host's order, the result is widened to ulong, and then swapEndian reverses it with four masks and shifts. Both intPart and fractPart go through this pair of steps, so each variable briefly holds a meaningless number before being assigned again, and a reader has to check that both were corrected.

The cause is that the byte order of the packet is never stated where the bytes are read. The unconditional swap quietly assumes a little-endian host. I want one small helper, readBigEndian, that takes the buffer and an offset and builds the value from the most significant byte down. Then intPart and fractPart are each assigned once, already correct, and swapEndian has no remaining purpose in this decoding. It is a private static method, so replacing it does not touch anything callers can reach. The rest of the program asks for the current time or passes a callback to GetNetTime, and neither use is affected.

Take a seconds field of 00 00 00 02. On a little-endian device the present read gives 0x02000000, or 33554432, and swapEndian turns that into 2. The helper goes 0, 0, 0, 2 and returns 2 directly. For a fraction field of 40 00 00 00, the present read gives 0x00000040, which is swapped to 0x40000000; the helper shifts 0x40 up three times and arrives at the same 0x40000000. Those are the inputs of the worked example in the comment just below, so its 2250 ms still holds. On a big-endian host the present code would read 2 correctly and then swap it to 33554432, while the helper still returns 2. That is the only difference in outcome, and it is a correction.

I considered IPAddress.NetworkToHostOrder, which is the standard tool for this. It works on signed integers, though, and a seconds count with its top bit set would come back negative, so each use would need a cast through uint before widening. Accumulating in a ulong avoids that trap: 0xE0000000 stays positive because nothing in the helper is signed. Keeping the return type ulong also leaves the variables with the type they have now, so the arithmetic that follows sees the same kind of operands.

A test should pin down a field with four distinct bytes, where 11 22 33 44 must give 0x11223344, a field with the high bit set, and FF FF FF FF giving 4294967295. It should also read at offsets 40 and 44 from one buffer holding different fields, to show that the seconds and the fraction are not mixed up.

@@ -200,11 +200,8 @@
 
         // Bytes 40-47 are the transmit timestamp: seconds since 1900 and a 32-bit fraction, both
         // big-endian.
-        var intPart = (ulong)BitConverter.ToUInt32(ntpData, 40);
-        var fractPart = (ulong)BitConverter.ToUInt32(ntpData, 44);
-
-        intPart = swapEndian(intPart);
-        fractPart = swapEndian(fractPart);
+        var intPart = readBigEndian(ntpData, 40);
+        var fractPart = readBigEndian(ntpData, 44);
 
         // For example, intPart 2 and fractPart 0x40000000 give 2000 + 1073741824*1000/4294967296 =
         // 2250 ms.
@@ -260,12 +257,17 @@
     }
 
     /// <summary>
-    /// Reverses the low four bytes, e.g. 0x11223344 becomes 0x44332211, turning big-endian fields
-    /// into little-endian values.
+    /// Reads the four bytes starting at offset as an unsigned number, most significant byte first,
+    /// e.g. 0x11 0x22 0x33 0x44 gives 0x11223344 whatever the byte order of the device.
     /// </summary>
-    static uint swapEndian(ulong x)
-    {
-        return (uint)(((x & 0x000000ff) << 24) + ((x & 0x0000ff00) << 8) + ((x & 0x00ff0000) >> 8) +
-                      ((x & 0xff000000) >> 24));
+    static ulong readBigEndian(byte[] data, int offset)
+    {
+        ulong value = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            value = (value << 8) | data[offset + i];
+        }
+
+        return value;
     }
 }
